In the gift editing view, the zoom-in/zoom-out, move and rotate commands each apply one fixed nudge, and the view keeps no memory of which one ran last. A user adjusting several frames the same way has to go back to the same button every time, and the hosting form has nothing to call for a "repeat" button or shortcut.

Let the host ask the view to repeat its last step through `RepetirUltimoPaso()`, which tells whether anything was repeated, and check beforehand with `PuedeRepetirPaso`. Other commands used in between must not change what is repeated, and existing commands must behave as today.

Each registration in PrepararComandos hands a command id to the registry and subscribes a handler to AlEfectuarComando. For ZOOM_MAS, ZOOM_MENOS and the four MOVER ids the handler is COMANDO_FOTO, as it is for ROTAR_I and ROTAR_D, while ROTAR_15, ROTAR_15N, ROTAR_45 and ROTAR_90 go to COMANDO_DISEÑO. When one of them fires, the handler runs once and these lines retain nothing about it. There is no place from which a repeat could be started, so that is the gap I want to fill.

The twelve ids I pick share a trait: judging by their names, each applies an increment, so running it a second time probably has a further effect. That is what makes repetition useful for them. A command that puts something into a fixed state gains little from being run twice on the same frame. I therefore keep the feature to steps and say so in the comments, so that nobody expects every command to be repeatable.

The main design question is what to remember. The id looks like the natural choice, but the handlers do not receive an id as a parameter. They have the EventHandler signature, so a method shared by many commands can tell them apart only through the sender and the EventArgs. Remembering the id would force me to raise the command through the registry again, and nothing in these registrations shows how that is done. Keeping the handler together with the two values it received is enough to make exactly the same call again.

The next question is where to record. I could write the bookkeeping inside COMANDO_FOTO and COMANDO_DISEÑO, but both would then need their own list of which ids count as steps, far from where the ids are registered. Marking it at the registration is clearer: the subscription of a step passes its handler through Repetible, and a reader sees at once which commands take part. A later step command opts in the same way, and I extend the closing comment on adding new ids to mention it.

Repetible could return a wrapper that calls the handler and then records. I prefer to return the handler combined with a second, recording delegate. Combining keeps COMANDO_FOTO or COMANDO_DISEÑO as an entry of its own in the invocation list, so with an ordinary event any code that unsubscribes the plain handler still finds it. A wrapper would hide the handler, and such an unsubscription would silently do nothing. I do not know of code that does this, but the combined form costs nothing extra.

The order within the combined delegate matters too. The real handler comes first and the recorder second, so the work happens before any bookkeeping. If the handler throws, the recorder is never reached and the previously remembered step stays in place. That seems right to me: a step that failed is not one the user wants to repeat, and the exception still travels to whoever raised the command, as it does now.

Take MOVER_E raised with some sender s and arguments a. Today COMANDO_FOTO(s, a) runs once and nothing else happens; a second move requires the command to be raised again. With the new lines COMANDO_FOTO(s, a) runs first in the same way, then the three fields hold COMANDO_FOTO, s and a. A call to RepetirUltimoPaso then invokes COMANDO_FOTO(s, a) once more and returns true. Before any step has run, the handler field is null, PuedeRepetirPaso is false, and RepetirUltimoPaso returns false without calling anything.

A second example crosses the two handlers. If ROTAR_15 fires after MOVER_E, the remembered handler becomes COMANDO_DISEÑO with the values of that later event, and the repeat goes there and no longer to COMANDO_FOTO. This is why the handler has to be stored next to the sender and arguments: the step ids are split between two methods, and handing a layout command's values to the photo handler would be wrong. Any command whose handler does not pass through Repetible leaves the three fields alone, so the step stays available after, say, adding files.

The repeat calls the stored handler directly and not the combined delegate. Recording again would only write the same three values back, so skipping it loses nothing. It also means that repeating several times in a row keeps working, with the handler acting each time on the state of the view at that moment. If COMANDO_FOTO works on the current selection, as it probably does, a user can select another frame and give it the same nudge, which is the most useful case.

One assumption deserves a check before I rely on it: the sender and EventArgs must still identify the command after the event has finished. If the registry reused one mutable arguments object for all commands, a replay could be taken for a different one. That is unlikely in an event of this shape, but it has to be confirmed in the registry. The fields also keep those two objects alive for as long as the view lives, which is harmless, since only the latest pair is held.

For callers nothing existing changes. The form builds the view with its parameterless constructor and adds it under IdVista.VistaEditarProducto, and the class keeps its name and base. The two public members are additions, and the view places no button and claims no shortcut by itself; that choice belongs to the host, which can use PuedeRepetirPaso to enable whatever it offers. Returning a bool from RepetirUltimoPaso lets a simpler host skip the check and just call it.

A test should pin down four things: a fresh view reports that it cannot repeat and returns false; after a step, the repeat reaches the same handler with the same sender and arguments; a later step handled by the other method replaces the earlier one; and a non-step command in between leaves the remembered step untouched. It is also worth asserting that raising a step once still has its effect exactly once, since a mistake in combining the delegates would show up there first.

@@ -5,7 +5,9 @@
  * += subscribes a handler to that entry's AlEfectuarComando event. One toolbars manager is fetched
  * once and passed in a one-element array to most registrations, while a few ids get an empty
  * array. Many ids share a handler: COMANDO_FOTO, COMANDO_DISEÑO and VER each serve a whole family
- * of ids, and the rest have a handler of their own.
+ * of ids, and the rest have a handler of their own. The ids that advance by one step (ZOOM_MAS,
+ * ZOOM_MENOS, the MOVER ids and the ROTAR ids) pass their handler through Repetible, which also
+ * remembers the call so that RepetirUltimoPaso can make it again.
  */
 using System;
 using Fenvavik.ImageAlbum;
@@ -15,6 +17,50 @@
 {
     public partial class VistaEditarGift : VistaEditarComposerBase
     {
+        // The last step command that ran: its handler, and the sender and event arguments it was
+        // given. All three are needed, because a shared handler knows the id only from those two.
+        private EventHandler manejadorUltimoPaso;
+        private object emisorUltimoPaso;
+        private EventArgs argumentosUltimoPaso;
+
+        /// <summary>
+        /// True once a step command has run in this view, so that a host can enable or disable
+        /// whatever it offers for repeating.
+        /// </summary>
+        public bool PuedeRepetirPaso
+        {
+            get { return this.manejadorUltimoPaso != null; }
+        }
+
+        /// <summary>
+        /// Runs the last step command again, on the view as it is now. Commands of other kinds do
+        /// not change which step is repeated. Returns false, doing nothing, if no step has run yet.
+        /// </summary>
+        public bool RepetirUltimoPaso()
+        {
+            if (!this.PuedeRepetirPaso)
+            {
+                return false;
+            }
+            this.manejadorUltimoPaso(this.emisorUltimoPaso, this.argumentosUltimoPaso);
+            return true;
+        }
+
+        /// <summary>
+        /// Combines a step command's handler with one that remembers the call. The given handler
+        /// runs first, so a step that throws is not remembered.
+        /// </summary>
+        private EventHandler Repetible(EventHandler manejador)
+        {
+            EventHandler anotar = delegate(object sender, EventArgs e)
+            {
+                this.manejadorUltimoPaso = manejador;
+                this.emisorUltimoPaso = sender;
+                this.argumentosUltimoPaso = e;
+            };
+            return manejador + anotar;
+        }
+
         /// <summary>
         /// Until this runs, raising AlEfectuarComando on one of these entries calls nothing in this
         /// view, because no handler is attached yet. Within the method, order matters in one place:
@@ -83,38 +129,38 @@
             this.Comandos.AgregarComando(this, iDeskAlbum.Operacion.IdComando.ZOOM_MAS, new object[]
 			{
 				ultraToolbarsManager
-			})[this].AlEfectuarComando += new EventHandler(this.COMANDO_FOTO);
+			})[this].AlEfectuarComando += this.Repetible(new EventHandler(this.COMANDO_FOTO));
             this.Comandos.AgregarComando(this, iDeskAlbum.Operacion.IdComando.ZOOM_MENOS, new object[]
 			{
 				ultraToolbarsManager
-			})[this].AlEfectuarComando += new EventHandler(this.COMANDO_FOTO);
+			})[this].AlEfectuarComando += this.Repetible(new EventHandler(this.COMANDO_FOTO));
             this.Comandos.AgregarComando(this, iDeskAlbum.Operacion.IdComando.MOVER_O, new object[]
 			{
 				ultraToolbarsManager
-			})[this].AlEfectuarComando += new EventHandler(this.COMANDO_FOTO);
+			})[this].AlEfectuarComando += this.Repetible(new EventHandler(this.COMANDO_FOTO));
             this.Comandos.AgregarComando(this, iDeskAlbum.Operacion.IdComando.MOVER_E, new object[]
 			{
 				ultraToolbarsManager
-			})[this].AlEfectuarComando += new EventHandler(this.COMANDO_FOTO);
+			})[this].AlEfectuarComando += this.Repetible(new EventHandler(this.COMANDO_FOTO));
             this.Comandos.AgregarComando(this, iDeskAlbum.Operacion.IdComando.MOVER_N, new object[]
 			{
 				ultraToolbarsManager
-			})[this].AlEfectuarComando += new EventHandler(this.COMANDO_FOTO);
+			})[this].AlEfectuarComando += this.Repetible(new EventHandler(this.COMANDO_FOTO));
             this.Comandos.AgregarComando(this, iDeskAlbum.Operacion.IdComando.MOVER_S, new object[]
 			{
 				ultraToolbarsManager
-			})[this].AlEfectuarComando += new EventHandler(this.COMANDO_FOTO);
+			})[this].AlEfectuarComando += this.Repetible(new EventHandler(this.COMANDO_FOTO));
             // ROTAR_I and ROTAR_D go to COMANDO_FOTO, while ROTAR_15, ROTAR_15N, ROTAR_45 and
             // ROTAR_90 below go to COMANDO_DISEÑO. The two groups of rotation ids therefore reach
             // different handlers.
             this.Comandos.AgregarComando(this, iDeskAlbum.Operacion.IdComando.ROTAR_I, new object[]
 			{
 				ultraToolbarsManager
-			})[this].AlEfectuarComando += new EventHandler(this.COMANDO_FOTO);
+			})[this].AlEfectuarComando += this.Repetible(new EventHandler(this.COMANDO_FOTO));
             this.Comandos.AgregarComando(this, iDeskAlbum.Operacion.IdComando.ROTAR_D, new object[]
 			{
 				ultraToolbarsManager
-			})[this].AlEfectuarComando += new EventHandler(this.COMANDO_FOTO);
+			})[this].AlEfectuarComando += this.Repetible(new EventHandler(this.COMANDO_FOTO));
             // QUITAR, ELIMINAR, INSERTAR and INTERCAMBIAR each have their own handler, yet still
             // receive the toolbars manager like the shared-handler ids around them.
             this.Comandos.AgregarComando(this, iDeskAlbum.Operacion.IdComando.QUITAR, new object[]
@@ -241,19 +287,19 @@
             this.Comandos.AgregarComando(this, iDeskAlbum.Operacion.IdComando.ROTAR_15, new object[]
 			{
 				ultraToolbarsManager
-			})[this].AlEfectuarComando += new EventHandler(this.COMANDO_DISEÑO);
+			})[this].AlEfectuarComando += this.Repetible(new EventHandler(this.COMANDO_DISEÑO));
             this.Comandos.AgregarComando(this, iDeskAlbum.Operacion.IdComando.ROTAR_15N, new object[]
 			{
 				ultraToolbarsManager
-			})[this].AlEfectuarComando += new EventHandler(this.COMANDO_DISEÑO);
+			})[this].AlEfectuarComando += this.Repetible(new EventHandler(this.COMANDO_DISEÑO));
             this.Comandos.AgregarComando(this, iDeskAlbum.Operacion.IdComando.ROTAR_45, new object[]
 			{
 				ultraToolbarsManager
-			})[this].AlEfectuarComando += new EventHandler(this.COMANDO_DISEÑO);
+			})[this].AlEfectuarComando += this.Repetible(new EventHandler(this.COMANDO_DISEÑO));
             this.Comandos.AgregarComando(this, iDeskAlbum.Operacion.IdComando.ROTAR_90, new object[]
 			{
 				ultraToolbarsManager
-			})[this].AlEfectuarComando += new EventHandler(this.COMANDO_DISEÑO);
+			})[this].AlEfectuarComando += this.Repetible(new EventHandler(this.COMANDO_DISEÑO));
             this.Comandos.AgregarComando(this, iDeskAlbum.Operacion.IdComando.ALINEAR_H, new object[]
 			{
 				ultraToolbarsManager
@@ -412,7 +458,9 @@
             this.Comandos.AgregarComando(this, iDeskAlbum.Operacion.IdComando.AGREGAR_ARCHIVOS, new object[0])[this].AlEfectuarComando += new EventHandler(this.AGREGAR_ARCHIVOS);
             // This is the final registration. A new id follows the same three steps: an
             // AgregarComando call with this view and an argument array, the [this] index, and a +=
-            // subscription of a handler with EventHandler's (object, EventArgs) signature.
+            // subscription of a handler with EventHandler's (object, EventArgs) signature. An id
+            // that advances by one step also passes that handler through Repetible, so that
+            // RepetirUltimoPaso can run it again.
             this.Comandos.AgregarComando(this, iDeskAlbum.Operacion.IdComando.VARIANTES_ALBUM, new object[0])[this].AlEfectuarComando += new EventHandler(this.VARIANTES_ALBUM);
         }
     }
